The spin boxes on this page carry numbers such as 1, 4, 5, 6, 9 and 8, which say nothing about the Input node behind each one. The node is known only inside the binding setup, so the page has no way to tell an operator that a field holds, say, NPCMAX rather than NVCMAX.

Let the view model offer, for the text value and each spin box, a read-only text naming its node, such as Input.NPCMAX, ready to bind to a tooltip or caption. It must not drift from the path actually bound. Existing values and bindings must stay as they are.

The view model is mostly a set of bindings. Each value gets a CxvVariableProperty whose DataPath is a string literal, and a property of type object through which the page gets the value. The path goes into the registration and nowhere else in the class, so nothing the page can bind to says which node a field belongs to.

That matters here because the names do not help. The spin boxes are MMSpinBox1, 4, 5, 6, 9 and 8, in that order, and their nodes are NTBMAX, NPMAX, NMWMAX, NGRMAX, NPCMAX and NVCMAX. Several of those differ by a single letter, and none can be guessed from the control number. Someone comparing the page with the Input data has to go back to the source to find out which is which.

What I want is one extra text per value that the page can bind directly. The page already uses this class as its view model type, so a public property on the class is the natural place for it. WPF bindings resolve instance properties by name and do not resolve constant fields through an ordinary path, so a constant alone is not enough. Each text has to be a real property with a getter.

The simplest version would be a getter returning its own literal, with DataPath left alone. I don't like that, because the same node name would then be typed twice a few lines apart. If someone later moved MMSpinBox9 to another node and missed the second literal, the tooltip would name the wrong node, which is worse than having no tooltip. The text and the bound path need one source.

Reading the path back from the registered declaration would also give one source, but it would rest on members of CxvPropertyDeclaration that this class does not use. I would have to check what the library exposes and whether the path comes back in the form it was given. A private constant per value, used by both the registration and the getter, needs nothing from the library at all.

Another option is a single lookup keyed by control name. It would save some lines, but the page would need an indexer binding with a string key, and a mistyped key would show up only at run time. One property per value matches how the class already works, and the new name can simply extend the existing one: MMSpinBox1_var1 gets MMSpinBox1_var1_Node beside it.

The present paths all start with @main., which is part of the binding syntax and means little to an operator. I keep it out of the constant. The constant holds Input.NTBMAX, the getter returns exactly that, and the registration puts @main. in front. The text reads cleanly and the prefix stays where the binding needs it.

For MMSpinBox1_var1, the registration is given "@main.Input.NTBMAX" today and there is no text for the page to show. Afterwards DataPath is "@main." + MMSpinBox1_var1_NodePath, which again evaluates to "@main.Input.NTBMAX", and MMSpinBox1_var1_Node returns "Input.NTBMAX". For MMSpinBox9_var1 the registered path is "@main.Input.NPCMAX" both before and after, and the new text is "Input.NPCMAX".

Initialisation order deserves a thought, since registration happens in static initialisers and the constants sit below the initialisers that use them. With static readonly strings that would be a real bug: the field would still be null when the registration ran, and the path would shrink to "@main.". Constants have no such problem. Joining two constant strings is itself a constant expression, so the full path is fixed at compile time and the position in the class does not matter.

The text value needs a little care because its initialiser also sets DisplayedCase to Compact. That setting stays exactly as it is, and only the path expression next to it changes form. MMLBUText2_var1_Node returns "Input.PETRO_CHAR", so the label gets the same treatment as the spin boxes and the page has no odd one out.

The new properties have no setter, which is right for a fixed name but has one consequence for the page. A tooltip or a text block binds one way by default and works without further settings. An editable text box binds its text two way by default and would reject a read-only source unless the binding is marked one way. Since the purpose is a tooltip or caption, I don't see a reason to add a setter. No change notification is needed either, because the text never changes.

For existing callers the change only adds members. The value properties keep their names and their object type, and the registered paths evaluate to the same strings. The page goes on naming this class as its view model type and does not have to bind the new texts until someone wants them shown.

The header comment needs mending as well. It says that every property maps to a fixed Input path, which stops being true once some properties return plain text. I limit that sentence to the value properties and add what the node texts are and why they cannot differ from the bound path. The closing remark that the class adds no logic of its own still holds, since a getter returning a constant is hardly logic.

A test should create the view model and check all seven texts against their expected nodes. The pairs most worth pinning are MMSpinBox9 with Input.NPCMAX and MMSpinBox8 with Input.NVCMAX, because they are out of numeric order and easy to swap. It should also check that no text starts with @main. If the library lets a test read a declaration's DataPath, which still has to be checked, comparing it with "@main." plus the text would cover the registration side too.

@@ -1,7 +1,9 @@
 /*
  * Declares the view model behind a tab page that shows one text value and several spin-box values.
- * Every property maps straight to a fixed Input path, with no parameters or index segments, so the
- * page always reads the same nodes. Each value is registered statically and read through GetValue.
+ * Every value property maps straight to a fixed Input path, with no parameters or index segments, so
+ * the page always reads the same nodes. Each value is registered statically and read through GetValue.
+ * Next to each value sits a read-only text that names its Input node, for a tooltip or caption. That
+ * text and the bound path come from one constant, so they cannot differ.
  * The class adds no logic of its own.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User2
@@ -32,10 +34,22 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.PETRO_CHAR"
+				  DataPath = "@main." + MMLBUText2_var1_NodePath
 				, DisplayedCase = CxsDisplayedCase.Compact
 			}
         	);
+		private const string MMLBUText2_var1_NodePath = "Input.PETRO_CHAR";
+		/// <summary>
+		/// Names the Input node behind MMLBUText2_var1. The text leaves out the "@main." prefix,
+		/// which only the binding needs. The other _Node properties do the same for their values.
+		/// </summary>
+		public string MMLBUText2_var1_Node
+		{
+			get
+			{
+				return MMLBUText2_var1_NodePath;
+			}
+		}
 		public object MMLBUText2_var1
 		{
 			get
@@ -52,9 +66,20 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.NTBMAX"
-			}
-        	);
+				  DataPath = "@main." + MMSpinBox1_var1_NodePath
+			}
+        	);
+		private const string MMSpinBox1_var1_NodePath = "Input.NTBMAX";
+		/// <summary>
+		/// Names the Input node behind MMSpinBox1_var1.
+		/// </summary>
+		public string MMSpinBox1_var1_Node
+		{
+			get
+			{
+				return MMSpinBox1_var1_NodePath;
+			}
+		}
 		public object MMSpinBox1_var1
 		{
 			get
@@ -67,9 +92,20 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.NPMAX"
-			}
-        	);
+				  DataPath = "@main." + MMSpinBox4_var1_NodePath
+			}
+        	);
+		private const string MMSpinBox4_var1_NodePath = "Input.NPMAX";
+		/// <summary>
+		/// Names the Input node behind MMSpinBox4_var1.
+		/// </summary>
+		public string MMSpinBox4_var1_Node
+		{
+			get
+			{
+				return MMSpinBox4_var1_NodePath;
+			}
+		}
 		public object MMSpinBox4_var1
 		{
 			get
@@ -82,9 +118,20 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.NMWMAX"
-			}
-        	);
+				  DataPath = "@main." + MMSpinBox5_var1_NodePath
+			}
+        	);
+		private const string MMSpinBox5_var1_NodePath = "Input.NMWMAX";
+		/// <summary>
+		/// Names the Input node behind MMSpinBox5_var1.
+		/// </summary>
+		public string MMSpinBox5_var1_Node
+		{
+			get
+			{
+				return MMSpinBox5_var1_NodePath;
+			}
+		}
 		public object MMSpinBox5_var1
 		{
 			get
@@ -97,9 +144,20 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.NGRMAX"
-			}
-        	);
+				  DataPath = "@main." + MMSpinBox6_var1_NodePath
+			}
+        	);
+		private const string MMSpinBox6_var1_NodePath = "Input.NGRMAX";
+		/// <summary>
+		/// Names the Input node behind MMSpinBox6_var1.
+		/// </summary>
+		public string MMSpinBox6_var1_Node
+		{
+			get
+			{
+				return MMSpinBox6_var1_NodePath;
+			}
+		}
 		public object MMSpinBox6_var1
 		{
 			get
@@ -112,9 +170,20 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.NPCMAX"
-			}
-        	);
+				  DataPath = "@main." + MMSpinBox9_var1_NodePath
+			}
+        	);
+		private const string MMSpinBox9_var1_NodePath = "Input.NPCMAX";
+		/// <summary>
+		/// Names the Input node behind MMSpinBox9_var1.
+		/// </summary>
+		public string MMSpinBox9_var1_Node
+		{
+			get
+			{
+				return MMSpinBox9_var1_NodePath;
+			}
+		}
 		public object MMSpinBox9_var1
 		{
 			get
@@ -127,9 +196,20 @@
 			, typeof(MMUser2_PChar_Subrou_ViewModel)
 			, new CxvVariableProperty()
 			{
-				  DataPath = "@main.Input.NVCMAX"
-			}
-        	);
+				  DataPath = "@main." + MMSpinBox8_var1_NodePath
+			}
+        	);
+		private const string MMSpinBox8_var1_NodePath = "Input.NVCMAX";
+		/// <summary>
+		/// Names the Input node behind MMSpinBox8_var1.
+		/// </summary>
+		public string MMSpinBox8_var1_Node
+		{
+			get
+			{
+				return MMSpinBox8_var1_NodePath;
+			}
+		}
 		public object MMSpinBox8_var1
 		{
 			get
